Tests that wait on a condition with `Assert.True(Until(...), "...")` fail with only their own message. When the game never settles, nothing shows which room it is in, what is queued or what was said. `WaitIdle` already gives that context, but only for the "idle in a room" case. Any condition should be able to fail with the same context.

`Until` runs frames until a condition holds and returns a bool. Callers wrap it as `Assert.True(Until(() => RoomManager.ActiveRoom == 1) && Settled(), "not back in the street")`. When it fails, the output is just "not back in the street". `WaitIdle` is the only wait that explains itself. Its failure names the active room and the first five queued events from `ScriptManager._sm.scriptQueue`, and it adds the last 1500 characters of `game.Out`. That text is built inline, so no other wait can reuse it.

I want a waiting helper that takes the condition and a description, runs `Until` with the given limit or `Patience`, and fails with the same room, queue and last-said context. I could instead make `Until` itself fail, but callers combine its result with `&&` and sometimes want false as an answer. So `Until` stays as it is, and the new `WaitFor` sits beside it. To keep both messages identical, I move the queue summary and the output tail out of `WaitIdle` into two small helpers, `Queued` and `LastSaid`, which both methods use. `WaitIdle`'s message text stays character for character the same. Its comment about five events and 1500 characters stays true because those numbers now live in the helpers.

For the limit, zero is meaningful to `Until`: it checks once and runs no frame. So "not told" is a negative default, and it falls back to `Patience`. A subclass that overrides `Patience` therefore still sets the default for `WaitFor`. A test should make a condition that never holds fail, and check that the message starts with the description and carries "room" and "last said". It should also check that a condition which already holds returns without running a frame.

Example: a condition that is never true with the default limit of 3000. `Until` checks it 3001 times and runs 3000 frames. Today the caller's `Assert.True` reports only its own text. With `WaitFor(cond, "not back in the street")`, the failure reads "not back in the street (room 5, queue …); last said:" followed by the tail of the output, if room 5 is where Fester was left.

@@ -99,6 +99,24 @@
         return condition();
     }
 
+    // Runs frames until the condition holds (at most max frames, Patience when not told); fails the test with what
+    // was awaited, the room, the queue and the last said if it never did.
+    protected void WaitFor(Func<bool> condition, string what, int max = -1)
+    {
+        if (!Until(condition, max < 0 ? Patience : max))
+            Assert.Fail(what + " (room " + RoomManager.ActiveRoom + ", queue " + Queued() + "); last said:\n" + LastSaid());
+    }
+
+    // The first five queued events.
+    protected static string Queued() => string.Join(",", ScriptManager._sm.scriptQueue.Take(5));
+
+    // The last 1500 characters printed.
+    protected string LastSaid()
+    {
+        string all = game.Out.ToString();
+        return all.Substring(Math.Max(0, all.Length - 1500));
+    }
+
     // Nothing queued, no cutscene, no fade, Fester standing: the player has the game.
     protected static bool Calm()
     {
@@ -132,8 +150,7 @@
         }
         // The message holds the first five queued events and the last 1500 characters printed.
         Assert.Fail("not idle in room " + room + " (room " + RoomManager.ActiveRoom + ", queue "
-            + string.Join(",", ScriptManager._sm.scriptQueue.Take(5)) + "); last said:\n"
-            + game.Out.ToString().Substring(Math.Max(0, game.Out.ToString().Length - 1500)));
+            + Queued() + "); last said:\n" + LastSaid());
     }
 
     // Each line in what was said, in this order.
